The tables list confuses a seat's label with its state. When a table's player count is updated, seats already held by a player become clickable again, newly opened seats have no "Gioca" caption, and a seat no longer in play reopens once its player leaves. Searching for a user named "Gioca" also matches any free seat. Occupied seats must stay occupied until their player leaves, and seats in play must follow one player-count rule on adding and updating, three players included. User search must match only seated players. Seat updates must ignore saved games and non-seat columns.

The list keeps no record of who sits where. A seat is just a button cell, and everything about it is inferred from two display properties: its Text, which is either a username or the word "Gioca", and its Enabled flag, which means the seat can be clicked. Three different facts are squeezed into those two values: whether the seat is part of the game at all, whether somebody holds it, and who that is.

The clearest damage is in UpdateTable. It assigns Enabled purely from numOfPlayers, so Nord gets numOfPlayers >= 2 whatever its cell says. Take a four-player table where SetTablePosition has written "player1" at column 2 and disabled the cell. Calling UpdateTable with 4 sets that cell's Enabled back to true while the text still reads "player1". The seat now shows a name and accepts clicks, and since the disabled cell is what makes IsPositionAvailable report a seat as taken, the seat is offered as free.

That matters beyond looks. The main window asks IsPositionAvailable before it calls JoinTable, so a wrongly enabled cell lets the client try to join a seat that somebody already holds. The server probably refuses, but the list should not invite the attempt in the first place.

Growing and shrinking a table have their own gaps. AddTable with 2 gives Sud and Ovest no text, and a later UpdateTable with 4 enables them without writing any, so two blank buttons appear. In the other direction, shrinking to 2 disables Ovest, but if a player there then leaves, UnsetTablePosition finds the matching name and unconditionally writes "Gioca" and enables the cell. A seat outside the game reopens.

FindUserInTables has the mirror image of the same fault. It lowercases each seat's text and compares it with the lowercased username, and "Gioca" is a seat's text too. A user called "gioca" is therefore found at the first live table with a free seat. The main window treats any result other than Guid.Empty as meaning the user is at a table, so this is a wrong answer with consequences, if a rare one.

I could patch each method on its own: skip cells in UpdateTable whose text is not "Gioca", and skip the caption in the search. That still makes the caption a sentinel, so a player with that name would look like an empty seat, and a blank closed seat would need yet another special case. It also cannot tell UnsetTablePosition whether the seat is still in play, because the current player count is not kept anywhere in the row.

So I give each live seat a small state object, TableSeat, with Open, Taken and Occupant, and keep it in the Tag of the seat's own cell. The class already uses Tag this way for the table Guid and the stored-game key, so it fits what is there, and the state disappears with the row when the row is removed. A dictionary beside the grid would need separate upkeep every time rows come and go.

Taken is a flag of its own rather than a null test on Occupant. Today SetTablePosition disables the cell even if the username it receives is null, and I want that to remain an occupied seat. The search therefore also checks that Occupant is not null before lowercasing it.

Text and Enabled then become output only, written by one method, ShowSeat. A taken seat shows its occupant and is disabled; an open free seat shows "Gioca" and is enabled; anything else is blank and disabled. With the first example, UpdateTable with 4 sets Open to true on Nord, but Taken is still true, so the cell keeps "player1" and stays disabled. Growing from 2 to 4 now puts "Gioca" on Sud and Ovest.

The player-count rule moves to IsSeatInPlay, and I keep the thresholds UpdateTable already has: 2 for Nord and Est, 3 for Sud, 4 for Ovest. AddTable uses it as well, which gives the same cells as before for 2 and 4. For any other count AddTable currently sets neither text nor Enabled; with 3 it now opens Nord, Est and Sud and closes Ovest, which is what UpdateTable already considers right for three.

Shrinking below an occupied seat needs a decision. I keep the player visible, since the list has not been told that they left, and only note that the seat is no longer open. With a player at Ovest, UpdateTable with 2 leaves the name and the disabled button; when UnsetTablePosition arrives with that name, the cell goes blank and stays disabled instead of turning back into "Gioca". The exact, case-sensitive name match on leaving remains, so a late leave message still cannot evict the next occupant.

Stored games need care because their rows all carry Guid.Empty. Their cells get no TableSeat, so a seat update sent with Guid.Empty no longer alters a saved row. The search skips them too, and its result does not change there: a match on a stored row could only hand back Guid.Empty, and stored rows are appended below the live ones. The same check means a column that is not a seat, such as the observe button, is left alone rather than overwritten with a username.

The loops run from BUTTON_NORTH to BUTTON_WEST, so they depend on those four columns being adjacent. They are, as 2 to 5, and the main window does the same arithmetic when it adds an offset to BUTTON_NORTH. I say so in the comment where the columns are built, because that is where someone would break it. The public signatures stay as they are, and each changed method still does its work in the branch that runs on the UI thread, except the search, which continues to read the rows directly.

Tests should pin down the sequences rather than single calls. An occupied seat must remain unavailable after UpdateTable with the same count, with a larger one and with a smaller one. Leaving must free a seat in play and close one that is not. A two-player table grown to 4 must have "Gioca" on all four free seats, and FindUserInTables with "gioca" must return Guid.Empty until a player of that name is seated, then that table's id. A stored row should come through UpdateTable and SetTablePosition with Guid.Empty unchanged.

@@ -4,9 +4,10 @@
  * per-seat events. Each row keeps the table's Guid in Row.Tag and a stored-game key in the first
  * cell's Tag; GetIndexOf finds rows by that Guid, and the update, seat, remove and query methods
  * all go through it. Public mutators check InvokeRequired and re-run themselves on the UI thread
- * through Invoke with a matching private delegate. A seat counts as free while its button cell is
- * enabled: SetTablePosition writes a name and disables it, UnsetTablePosition restores "Gioca" and
- * enables it again.
+ * through Invoke with a matching private delegate. Each seat cell of a live table keeps a TableSeat
+ * in its Tag, saying whether the seat is in play and who holds it; the cell's text and Enabled are
+ * only ever derived from it by ShowSeat, so a seat button is enabled exactly while the seat is in
+ * play and free. Stored-game rows have no TableSeat.
  */
 using System;
 using System.Resources;
@@ -262,38 +263,12 @@
                 newRow.Cells.Add(cellLockStatus);
 
 
-                Cell cellNorth = new Cell();
-                Cell cellEast = new Cell();
-                Cell cellSouth = new Cell();
-                Cell cellWest = new Cell();
-
-                // Two-player tables open only Nord and Est; for a numOfPlayers other than 2 or 4
-                // no seat text or Enabled value is set here.
-                if (numOfPlayers == 2)
-                {
-                    cellNorth.Text = "Gioca";
-                    cellNorth.Enabled = true;
-                    cellEast.Text = "Gioca";
-                    cellEast.Enabled = true;
-                    cellSouth.Enabled = false;
-                    cellWest.Enabled = false;
-                }
-                else if (numOfPlayers == 4)
-                {
-                    cellNorth.Text = "Gioca";
-                    cellNorth.Enabled = true;
-                    cellEast.Text = "Gioca";
-                    cellEast.Enabled = true;
-                    cellSouth.Text = "Gioca";
-                    cellSouth.Enabled = true;
-                    cellWest.Text = "Gioca";
-                    cellWest.Enabled = true;
-                }
-
-                newRow.Cells.Add(cellNorth);
-                newRow.Cells.Add(cellEast);
-                newRow.Cells.Add(cellSouth);
-                newRow.Cells.Add(cellWest);
+                // Every seat starts free; IsSeatInPlay decides which of them are open, e.g. only
+                // Nord and Est for two players.
+                for (int position = BUTTON_NORTH; position <= BUTTON_WEST; position++)
+                {
+                    newRow.Cells.Add(CreateSeatCell(position, numOfPlayers));
+                }
 
                 Cell cellObserve = new Cell("Osserva");
                 // The Osserva button is clickable only when the table allows observers, which
@@ -319,7 +294,8 @@
             {
                 Row newRow = new Row();
                 // Stored games have no live Guid, so the key that identifies them goes into
-                // cellTable.Tag instead.
+                // cellTable.Tag instead. Their seat cells get no TableSeat either, so the seat
+                // methods and FindUserInTables pass over these rows.
                 newRow.Tag = Guid.Empty;
                 newRow.Alignment = RowAlignment.MiddleLeft;
                 // Here 2005 is the marker for the "libera" label; any other value is shown as a
@@ -377,9 +353,9 @@
         }
 
         /// <summary>
-        /// Enables seats by player count: 2 opens Nord and Est, 3 adds Sud, 4 adds Ovest. This only
-        /// sets Enabled and does not touch names already written by SetTablePosition; an unknown
-        /// tableId does nothing.
+        /// Opens seats by player count: 2 opens Nord and Est, 3 adds Sud, 4 adds Ovest. A seat
+        /// somebody holds keeps its name and stays disabled, even when it is no longer in play; it
+        /// then closes once that player leaves. An unknown tableId does nothing.
         /// </summary>
         public void UpdateTable(Guid tableId, int numOfPlayers)
         {
@@ -394,23 +370,24 @@
                 if (rowIndex != -1)
                 {
                     Row row = tblModelTables.Rows[rowIndex];
-                    Cell cell = null;
-
-                    cell = row.Cells[2];     //Nord
-                    cell.Enabled = numOfPlayers >= 2;
-                    cell = row.Cells[3];     //Est
-                    cell.Enabled = numOfPlayers >= 2;
-                    cell = row.Cells[4];     //Sud
-                    cell.Enabled = numOfPlayers >= 3;
-                    cell = row.Cells[5];     //Ovest
-                    cell.Enabled = numOfPlayers >= 4;
-                }
-            }
-        }
-
-        /// <summary>
-        /// position is a column index, normally one of the BUTTON_ constants; disabling the cell is
-        /// what makes IsPositionAvailable report the seat as taken.
+                    for (int position = BUTTON_NORTH; position <= BUTTON_WEST; position++)
+                    {
+                        Cell cell = row.Cells[position];
+                        TableSeat seat = cell.Tag as TableSeat;
+                        if (seat != null)
+                        {
+                            seat.Open = IsSeatInPlay(position, numOfPlayers);
+                            ShowSeat(cell, seat);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// position is the column index of a seat, one of the public BUTTON_ constants; any other
+        /// column is left alone. Disabling the cell is what makes IsPositionAvailable report the
+        /// seat as taken.
         /// </summary>
         public void SetTablePosition(Guid tableId, int position, string username)
         {
@@ -425,10 +402,14 @@
                 if (rowIndex != -1)
                 {
                     Row row = tblModelTables.Rows[rowIndex];
-                    Cell cell = null;
-                    cell = row.Cells[position];
-                    cell.Text = username;
-                    cell.Enabled = false;
+                    Cell cell = row.Cells[position];
+                    TableSeat seat = cell.Tag as TableSeat;
+                    if (seat != null)
+                    {
+                        seat.Taken = true;
+                        seat.Occupant = username;
+                        ShowSeat(cell, seat);
+                    }
                 }
             }
         }
@@ -450,12 +431,14 @@
                 if (rowIndex != -1)
                 {
                     Row row = tblModelTables.Rows[rowIndex];
-                    Cell cell = null;
-                    cell = row.Cells[position];
-                    if (cell.Text == username)
+                    Cell cell = row.Cells[position];
+                    TableSeat seat = cell.Tag as TableSeat;
+                    if (seat != null && seat.Taken && seat.Occupant == username)
                     {
-                        cell.Text = "Gioca";
-                        cell.Enabled = true;
+                        // ShowSeat offers the seat again only if it is still in play.
+                        seat.Taken = false;
+                        seat.Occupant = null;
+                        ShowSeat(cell, seat);
                     }
                 }
             }
@@ -501,67 +484,30 @@
         }
 
         /// <summary>
-        /// Compares names case-insensitively against the four seat cells of each row, in row order,
-        /// and returns the Row.Tag Guid of the first match or Guid.Empty if no seat holds the name.
-        /// It reads the rows directly without marshalling to the UI thread.
+        /// Compares names case-insensitively against the occupied seats of each live table, in row
+        /// order, and returns the Row.Tag Guid of the first match or Guid.Empty if no seat holds the
+        /// name. Captions of free seats and names in stored games are never matched. It reads the
+        /// rows directly without marshalling to the UI thread.
         /// </summary>
         public Guid FindUserInTables(string username)
         {
-            Guid tableId = Guid.Empty;
-            Cell cell = null;
             string currentUsername = username.ToLower();
-            string tableUsername = string.Empty;
 
             foreach (Row row in this.tblModelTables.Rows)
             {
-                cell = row.Cells[2];    //Nord
-                if (cell.Text != null)
-                {
-                    tableUsername = cell.Text.ToLower();
-                    if (currentUsername == tableUsername)
+                for (int position = BUTTON_NORTH; position <= BUTTON_WEST; position++)
+                {
+                    TableSeat seat = row.Cells[position].Tag as TableSeat;
+                    if (seat != null && seat.Taken && seat.Occupant != null
+                        && seat.Occupant.ToLower() == currentUsername)
                     {
-                        tableId = (Guid)row.Tag;
-                        // break leaves only the foreach over rows, which is the intended exit
-                        // since the first match is the result.
-                        break;
+                        // Returning here leaves both loops, since the first match is the result.
+                        return (Guid)row.Tag;
                     }
                 }
-
-                cell = row.Cells[3];    //Est
-                if (cell.Text != null)
-                {
-                    tableUsername = cell.Text.ToLower();
-                    if (currentUsername == tableUsername)
-                    {
-                        tableId = (Guid)row.Tag;
-                        break;
-                    }
-                }
-
-                cell = row.Cells[4];    //Sud
-                if (cell.Text != null)
-                {
-                    tableUsername = cell.Text.ToLower();
-                    if (currentUsername == tableUsername)
-                    {
-                        tableId = (Guid)row.Tag;
-                        break;
-                    }
-                }
-
-                cell = row.Cells[5];    //Ovest
-                if (cell.Text != null)
-                {
-                    tableUsername = cell.Text.ToLower();
-                    if (currentUsername == tableUsername)
-                    {
-                        tableId = (Guid)row.Tag;
-                        break;
-                    }
-                }
-            }
-
-            return tableId;
+            }
+
+            return Guid.Empty;
         }
 
         /// <summary>
@@ -691,7 +637,9 @@
             this.colModelTables.Columns.Add(colTables);
 
             // The order of these seven columns fixes every cell index used in this class and the
-            // BUTTON_ constants, so inserting or reordering a column shifts them all.
+            // BUTTON_ constants, so inserting or reordering a column shifts them all. The four seat
+            // columns must also stay side by side, because the seat loops run from BUTTON_NORTH to
+            // BUTTON_WEST.
             ImageColumn colLockStatus = new ImageColumn("", Properties.Resources.Lock, 18);
             this.colModelTables.Columns.Add(colLockStatus);
             this.colModelTables.Columns.Add(new ButtonColumn("Nord"));
@@ -737,6 +685,71 @@
         }
         #endregion
 
+        #region Seat Methods
+        private const string FREE_SEAT_TEXT = "Gioca";
+
+        /// <summary>
+        /// State of one seat of a live table, kept in the Tag of its button cell. Open says whether
+        /// the seat is in play for the current number of players; Taken and Occupant say whether
+        /// somebody holds it and who. A seat can be taken without being open, when the table was
+        /// reduced while its player was still sitting there.
+        /// </summary>
+        private class TableSeat
+        {
+            public bool Open;
+            public bool Taken;
+            public string Occupant;
+        }
+
+        /// <summary>
+        /// The one rule for which seats a number of players opens, shared by AddTable and
+        /// UpdateTable.
+        /// </summary>
+        private static bool IsSeatInPlay(int position, int numOfPlayers)
+        {
+            switch (position)
+            {
+                case BUTTON_NORTH:
+                case BUTTON_EAST:
+                    return numOfPlayers >= 2;
+                case BUTTON_SOUTH:
+                    return numOfPlayers >= 3;
+                case BUTTON_WEST:
+                    return numOfPlayers >= 4;
+                default:
+                    return false;
+            }
+        }
+
+        private static Cell CreateSeatCell(int position, int numOfPlayers)
+        {
+            TableSeat seat = new TableSeat();
+            seat.Open = IsSeatInPlay(position, numOfPlayers);
+
+            Cell cell = new Cell();
+            cell.Tag = seat;
+            ShowSeat(cell, seat);
+            return cell;
+        }
+
+        /// <summary>
+        /// Writes the seat's state to its button: the occupant's name, the free caption, or nothing
+        /// for a seat that is not in play. Only a free seat in play can be clicked.
+        /// </summary>
+        private static void ShowSeat(Cell cell, TableSeat seat)
+        {
+            if (seat.Taken)
+            {
+                cell.Text = seat.Occupant;
+            }
+            else
+            {
+                cell.Text = seat.Open ? FREE_SEAT_TEXT : string.Empty;
+            }
+            cell.Enabled = seat.Open && !seat.Taken;
+        }
+        #endregion Seat Methods
+
         #region Lookup Methods
         /// <summary>
         /// Linear scan from the top comparing Row.Tag to tableId; returns the first matching index
